Mapping a list of account types, in either direction, accepts a cancellation token but ignores it, so a cancelled load or save still works through every item. Cancelling should stop the mapping early and surface as an OperationCanceledException, never as a shortened list. Calls without a token must behave as before.

Both MapListAsync overloads take a token and then call the shared list extension with only contextGuid, the mapper, destination and tranName. The comment in the first overload even says the token is not passed on. A caller who supplies one therefore has no means of stopping the work: with 500 rows and a token cancelled after the 200th, all 500 are still offered to the extension, and the caller gets its result as though nothing had been cancelled.

I can't simply hand the token to the extension, because I would have to check whether it has an overload that accepts one. What these methods do control is the sequence they hand over. Wrapping source in TakeWhile, which ends as soon as the token is cancelled, stops the supply of items. Throwing from inside the sequence is the other option, but the extension may well catch and log exceptions, and a partial list could then pass for a complete one. Ending the sequence quietly and calling ThrowIfCancellationRequested after the await does not depend on how the extension treats errors. This makes both methods async, while their signatures stay the same for callers.

In the 500-row case the sequence now ends after the 200th item and the awaited call throws OperationCanceledException. With three rows and a token that is already cancelled, no item is handed over and the call throws, where today all three go through. With the default token the condition is always true and the final check does nothing, so the same items arrive in the same order. A null source has to stay null, since the extension probably handles that itself; hence the null-conditional call, kept apart from the MapListAsync call so that the extension is still invoked.

Two consequences are worth knowing. A token cancelled just after the last item also throws, which is normal for cancellation. A destination list passed in by the caller may already hold some of the items when the exception arrives. Tests should cover both directions with a default token, a token cancelled beforehand, one cancelled by the source midway through enumeration, and a null source. TakeWhile needs the System.Linq import.

@@ -17,6 +17,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EntityCache.Persistence.Repository.Accounting
@@ -73,15 +74,22 @@
                 }
                 return destination;
             }
-            public Task<List<HesabTypes>> MapListAsync(string contextGuid, IEnumerable<HesabTypeBusiness> source, List<HesabTypes> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            public async Task<List<HesabTypes>> MapListAsync(string contextGuid, IEnumerable<HesabTypeBusiness> source, List<HesabTypes> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
-                // Each element goes through this mapper by way of the shared list extension; the
-                // token is not passed on.
-                return source.MapListAsync(contextGuid, this, destination, tranName);
+                // Each element goes through this mapper by way of the shared list extension.
+                // Cancelling ends the items early, and the check afterwards throws so that a
+                // cut-off list never passes for a full one.
+                var items = source?.TakeWhile(_ => !token.IsCancellationRequested);
+                var result = await items.MapListAsync(contextGuid, this, destination, tranName);
+                token.ThrowIfCancellationRequested();
+                return result;
             }
-            public Task<List<HesabTypeBusiness>> MapListAsync(string contextGuid, IEnumerable<HesabTypes> source, List<HesabTypeBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            public async Task<List<HesabTypeBusiness>> MapListAsync(string contextGuid, IEnumerable<HesabTypes> source, List<HesabTypeBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
-                return source.MapListAsync(contextGuid, this, destination, tranName);
+                var items = source?.TakeWhile(_ => !token.IsCancellationRequested);
+                var result = await items.MapListAsync(contextGuid, this, destination, tranName);
+                token.ThrowIfCancellationRequested();
+                return result;
             }
 
             #endregion
